Dashed strokes ignore the pen they belong to. Dash and gap lengths, and the dash offset, are written as the same numbers whatever the pen width, so a thick dashed line gets tiny dashes. When the dashes have projecting caps, the caps fill the gaps and the line can look solid. Dash lengths, gaps and offset should be proportional to the pen width. Capped dashes should cover the length the pattern asks for, custom patterns with an odd number of entries included. Where only the dashes are capped, the first one should not stick out before the path start. Zero-width pens should keep their current output.

The need shows in AdjustDashArray. GetDashArray clones the chosen pattern, passes the clone with the pen and hasCaps to AdjustDashArray, and returns it. AdjustDashArray has an empty body, so neither the pen nor hasCaps influences the result. WriteStroke takes the trouble to work out whether the line or the dashes have caps, and that answer is then dropped.

The consequence is that dash lengths are absolute numbers while the pen width varies. WriteStroke passes pen.GetWidth() to cjep on the same writer that later receives the dash numbers, so both are probably read in the same coordinate units. A built-in dash of { 3f, 1f } is a sensible shape relative to a pen of width 1. For a pen of width 4 it becomes a dash shorter than the line is thick.

Caps make this worse. In PDF, a round or square cap projects half the line width beyond each end of every dash. Take a Dash pen of width 4 with flat line ends, a round dash cap and an offset of 0. At present the output is lengths 3 and 1 with phase 0. Each cap projects 2 units, so two neighbouring caps need 4 units of space and find a gap of 1. The stroke is painted without any visible gap.

The fix has two parts, and their order matters. First, while the lengths are still in pen widths, each dash gives up the length that its caps will add, which is one pen width in total. Its gap grows by the same amount. Then every entry is multiplied by the width. For the pen above, { 3, 1 } becomes { 2, 2 } and then { 8, 8 }. Each dash is painted 12 units long with its caps and leaves 4 units clear, which is exactly three pen widths on and one off.

The same pen without any caps skips the first part and gets 12 and 4, so both variants have the same rhythm. A pen of width 1 without caps still gets 3 and 1. That is a useful fixed point, because it shows that the built-in arrays already hold pen-width multiples and do not need different values.

A dash can be shorter than the caps that are added to it. The trim is therefore the smaller of the dash length and one pen width, so a dash from zero upwards never becomes negative. The gap grows only by what was actually taken, which keeps the period of the pattern unchanged. The built-in dot { 1f, 1f } with caps becomes { 0, 2 } and, at width 4, 0 and 8. PDF paints a zero-length dash with a round or square cap as a dot or a square, which is the wanted shape.

Custom patterns can have an odd number of entries, and PDF then repeats the array, so an entry that is a dash in one pass is a gap in the next. Trimming such an array in place would be wrong, and the last dash would have no gap entry to grow. I write the pattern out twice before trimming. With caps, { 3, 1, 2 } is handled as { 3, 1, 2, 3, 1, 2 } and becomes { 2, 2, 1, 4, 0, 3 }, which still adds up to 12. Without caps, scaling treats every entry alike, so the odd array can keep its length.

The phase needs the same treatment as the lengths. Today pen.GetAlignment() is passed to WriteDashPattern unchanged. If only the lengths were scaled, an offset of 1 on a pen of width 4 would shift the pattern by a quarter of a pen width instead of a whole one. Multiplying it by the width keeps the offset and the lengths in one unit.

There is one further adjustment for the start of the path. When dashCap is not zero, lineCap is zero, because dashCap is only assigned in that case. The line ends are then meant to be flat, but the first dash would project half a pen width before the start. I move the pattern forward by that half width. In the width 4 example the phase becomes -2, which wraps over the period of 16 to 14. The stroke starts with the last 2 units of a gap, and the first dash with its cap then covers 0 to 12. When lineCap itself is not zero I leave the start alone, because there the projection is what the line cap asks for.

The wrap uses the remainder over the sum of the lengths and adds one period if the result is negative, so a negative phase does not reach the output in this case. An empty or all-zero custom pattern has no period, so the phase is only scaled there and the division is avoided. In the other cases I do not wrap, and an offset keeps its sign. A dash that is cut off by the end of the path still gets its round cap there, and correcting that would need the path length, which a pen does not carry.

A pen of width 0 needs its own rule. Multiplying by 0 would turn every pattern into zeros, which PDF does not accept as a dash array. PDF draws such a line as thin as the device allows, so its caps add nothing worth compensating either. For a width of 0 or less, both the lengths and the phase are returned as they are, so { 3, 1 } stays 3 and 1.

I considered scaling the numbers inside WriteDashPattern, since it sees both values. It does not know the pen, though, and the trimming has to happen before the scaling, so it would need more parameters and would no longer be a plain output method. AdjustDashArray already receives everything the lengths need. It only has to return an array instead of void, because the odd case needs a longer one. It still works on the clone, so the shared static arrays and the pen's own pattern are not touched.

One assumption should be checked: that PenSettings.GetDashPattern() and GetAlignment() hold multiples of the pen width, as the built-in arrays do. It is likely, because GetDashArray treats custom and built-in patterns alike and passes both through the same adjustment. Nothing changes for callers in how they use the class. The page writer hands WriteStroke a shape's pen, and that signature stays. What does change is the look of existing dashed output wherever the width is not 1 or caps are involved.

Tests should pin the written numbers. A Dash pen with an offset of 0 should give 3 and 1 at width 1 and 12 and 4 at width 4 when there are no caps. With flat ends and a round dash cap, width 4 should give 8 and 8 with phase 14, and with a nonzero line cap the same lengths with phase 0. I would add the capped dot, the odd custom pattern and the zero-width pen. A last case should write two strokes of different widths in a row, to prove that the shared arrays keep their values.

@@ -2,7 +2,9 @@
  * Writes strokes, fills and images to a PayloadWriter6 through the context's link object,
  * registering patterns and image data in a resource cache. WriteStroke first writes the pen's path
  * brush as a line fill, then its width, line cap and line join, a miter limit when needed, and,
- * for a pen that is not solid, a dash pattern. Solid fills go out as a color; every other brush
+ * for a pen that is not solid, a dash pattern. Dash lengths and the dash phase are scaled by the
+ * pen width, and dashes with projecting caps are shortened by what the caps add, so that they
+ * cover the length the pattern asks for. Solid fills go out as a color; every other brush
  * becomes a cached pattern resource referenced by its label. Each image method brackets a
  * placement transform and a resource reference between cjef and cjeg.
  */
@@ -18,7 +20,8 @@
 
 	/// <summary>
 	/// These arrays are shared by every instance; GetDashArray works on a copy, so adjusting a
-	/// pattern never alters them.
+	/// pattern never alters them. Entries alternate between dash and gap and are multiples of the
+	/// pen width; AdjustDashArray turns them into the lengths that are written.
 	/// </summary>
 	private static readonly float[] solidPattern;
 
@@ -29,6 +32,11 @@
 	private static readonly float[] dashDotPattern;
 
 	private static readonly float[] dashDotDotPattern;
+
+	/// <summary>
+	/// How far a square or round cap projects beyond one end of a dash, in pen widths.
+	/// </summary>
+	private const float capOverhang = 0.5f;
 
 	internal StrokeRenderer(ConversionContext context, ResourceCache4 resources, PayloadWriter6 writer)
 	{
@@ -39,6 +47,7 @@
 
 	static StrokeRenderer()
 	{
+		// All lengths are in pen widths: a dash is three times as long as the pen is wide.
 		solidPattern = new float[0];
 		dashPattern = new float[2] { 3f, 1f };
 		dotPattern = new float[2] { 1f, 1f };
@@ -50,6 +59,7 @@
 	{
 		// The pen's path brush is written as a line fill with no pattern transform.
 		WriteFill(pen.GetPath(), true, null);
+		// The dash lengths and the dash phase further down are scaled by this same width.
 		context.GetLink().cjep(pen.GetWidth(), writer);
 		int lineCap = GetLineCap(pen);
 		context.GetLink().cjeq(lineCap, writer);
@@ -75,9 +85,17 @@
 			dashCap = GetDashCap(pen);
 			context.GetLink().cjeq(dashCap, writer);
 		}
-		WriteDashPattern(GetDashArray(pen, lineCap != 0 || dashCap != 0), pen.GetAlignment(), writer);
-	}
-
+		bool hasCaps = lineCap != 0 || dashCap != 0;
+		float[] lengths = GetDashArray(pen, hasCaps);
+		// dashCap is nonzero only when the line ends themselves are flat. The first dash must then
+		// start flush with the path; with a projecting line cap it may stick out as the cap does.
+		float phase = GetDashPhase(pen, lengths, dashCap != 0);
+		WriteDashPattern(lengths, phase, writer);
+	}
+
+	/// <summary>
+	/// Writes the pattern and the phase as they are; both must already be scaled to the pen width.
+	/// </summary>
 	private static void WriteDashPattern(float[] pattern, float phase, PayloadWriter6 output)
 	{
 		output.WriteSingles(pattern);
@@ -201,6 +219,10 @@
 		};
 	}
 
+	/// <summary>
+	/// Returns the cap code for the dashes of a line with flat ends. Code 1 makes every dash
+	/// project at both ends, which AdjustDashArray and GetDashPhase compensate for.
+	/// </summary>
 	private static int GetDashCap(PenSettings pen)
 	{
 		PenSettings settings = pen;
@@ -211,9 +233,48 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Returns how far into the pattern the stroke starts, in the same units as the lengths from
+	/// GetDashArray. With flushStart the pattern is moved forward by one cap overhang, so that the
+	/// cap of a dash at the path start does not project before it.
+	/// </summary>
+	private static float GetDashPhase(PenSettings pen, float[] lengths, bool flushStart)
+	{
+		float phase = pen.GetAlignment();
+		float width = (float)pen.GetWidth();
+		// AdjustDashArray leaves the lengths of a zero-width pen unscaled, so the phase stays too.
+		if (width <= 0f)
+		{
+			return phase;
+		}
+		phase *= width;
+		if (!flushStart)
+		{
+			return phase;
+		}
+		float period = 0f;
+		foreach (float length in lengths)
+		{
+			period += length;
+		}
+		// An empty or all-zero custom pattern has no period to wrap over.
+		if (period <= 0f)
+		{
+			return phase;
+		}
+		// Moving the pattern forward lowers the phase, which must not be written as a negative
+		// number: width 4, lengths 8 and 8 and phase 0 give -2, which wraps to 14.
+		phase = (phase - capOverhang * width) % period;
+		return phase < 0f ? phase + period : phase;
+	}
+
+	/// <summary>
+	/// Returns the dash and gap lengths to write for the pen, always in a new array.
+	/// </summary>
 	private static float[] GetDashArray(PenSettings pen, bool hasCaps)
 	{
-		// A custom style uses the pen's own pattern, and an unknown style throws.
+		// A custom style uses the pen's own pattern, and an unknown style throws. Custom patterns
+		// are in pen widths like the static ones.
 		float[] array = pen.GetDashStyle() switch
 		{
 			LineDashStyle.Solid => solidPattern, 
@@ -226,11 +287,64 @@
 		};
 		// The copy keeps both the static arrays and the pen's own pattern untouched.
 		float[] array2 = (float[])array.Clone();
-		AdjustDashArray(pen, array2, hasCaps);
-		return array2;
-	}
-
-	private static void AdjustDashArray(PenSettings pen, float[] pattern, bool hasCaps)
-	{
+		return AdjustDashArray(pen, array2, hasCaps);
+	}
+
+	/// <summary>
+	/// Turns a pattern in pen widths into the lengths to write. The given array may be modified,
+	/// and a longer one is returned when an odd pattern has to be written out twice.
+	/// </summary>
+	private static float[] AdjustDashArray(PenSettings pen, float[] pattern, bool hasCaps)
+	{
+		float width = (float)pen.GetWidth();
+		// Scaling by zero would leave only zero lengths, which is not a valid dash pattern. The
+		// line is drawn as thin as possible, so its caps need no compensation either.
+		if (width <= 0f)
+		{
+			return pattern;
+		}
+		float[] lengths = pattern;
+		// The caps are taken out first, while the lengths are still in pen widths.
+		if (hasCaps)
+		{
+			lengths = ExpandOddPattern(pattern);
+			TrimDashesForCaps(lengths);
+		}
+		for (int i = 0; i < lengths.Length; i++)
+		{
+			lengths[i] *= width;
+		}
+		return lengths;
+	}
+
+	/// <summary>
+	/// An odd pattern swaps dashes and gaps on every repetition. Writing it out twice gives each
+	/// entry a fixed role: 3, 1, 2 becomes 3, 1, 2, 3, 1, 2.
+	/// </summary>
+	private static float[] ExpandOddPattern(float[] pattern)
+	{
+		if (pattern.Length % 2 == 0)
+		{
+			return pattern;
+		}
+		float[] expanded = new float[pattern.Length * 2];
+		pattern.CopyTo(expanded, 0);
+		pattern.CopyTo(expanded, pattern.Length);
+		return expanded;
+	}
+
+	/// <summary>
+	/// Shortens every dash by what its two caps add and lengthens the following gap by the same
+	/// amount, so the period stays the same. The pattern must have an even number of entries.
+	/// </summary>
+	private static void TrimDashesForCaps(float[] pattern)
+	{
+		for (int i = 0; i < pattern.Length; i += 2)
+		{
+			// A dash shorter than its caps shrinks to zero and is drawn as the caps alone.
+			float trim = Math.Min(pattern[i], 2f * capOverhang);
+			pattern[i] -= trim;
+			pattern[i + 1] += trim;
+		}
 	}
 }
